Form and query fields whose value contains a literal '=' are cut short. For example, "?token=abc==" is stored as "abc", and a posted "data=x=y" keeps only "x". Base64 values and hand-built links hit this, and the PHP scripts receive the damaged value too. Each pair should split at its first '=' only, so the rest of the text stays in the value, in the query string and in plain POST bodies.

ProcessRequest builds its parameter table from three places that split a key=value pair. The loop over '&'-separated query pairs calls sElem.Split('='). The single-pair query branch calls Split('=') on the text after '?'. The plain POST body loop calls s2.Split('='). All three then use index 0 as the key and index 1 as the value. Split('=') breaks at every '=', so any later '=' ends the value and the text after it is silently dropped. A correctly encoded '=' arrives as %3D and survives, but base64 padding, tokens or links typed by hand send it bare. The parser should treat it as part of the value.

Under the present lines, "GET /forum?id=3&token=abc== HTTP/1.0" stores id=3 and token=abc, because temp is {"token","abc","",""}. A POST body of "data=x=y&n=1" gives b2 = {"data","x","y"} and stores data=x. With a split limited to two pieces, token becomes "abc==" and data becomes "x=y". Keys cannot hold '=', because the first '=' always ends the key, so only the value changes. A pair that already has one '=', such as "a=1", gives the same two pieces as before, and "a=" still gives an empty value.

The fix is to split on the first '=' only, using the Split overload that takes a char array and a count of 2. Searching with IndexOf and taking two Substrings would also work, but it needs more code in three places. The count overload keeps each call site a single line in the style already used there. The guards around the splits stay as they are. The query loop still logs and skips a pair without '='. The POST loop still requires '=' after the first char. In the single-pair branch, a path with '=' but no '?' still throws on the index and reaches the existing catch, which only logs. A '?' followed by text without '=' now yields a one-element array. temp[1] then throws just as it does today. The CRLF trimming for fields other than "message" now works on the whole value rather than the first fragment. That is the intended meaning, since the CRLF belongs to the value's end.

Nothing else needs to follow. The PHP branch re-encodes every table value with UrlEncode before writing it to standard input, so scripts get the full value automatically. The chat, forum and notify programs read the same table, so they benefit without changes. The comments that describe the query loop and the POST loop should say that only the first '=' separates key and value.

A test should send "?a=1&b=x=y", "?q=a=b" and a POST body "k=v==&m=1". It should check that b is "x=y", q is "a=b", k is "v==" and m is "1". It should also check that "a=" still maps to an empty string and that a pair without '=' is still skipped.

@@ -191,9 +191,10 @@
 							sb = command.Split('?')[1];
 
 							// Each pass takes the pair before the first '&' and drops the text
-							// through that '&'. Keys and values are URL-decoded and the first
-							// value for a key wins, so "?a=1&b=2&a=3" stores a=1 and b=2. A pair
-							// without '=' is logged and skipped.
+							// through that '&'. Only the first '=' separates key and value, so
+							// "?t=abc==" stores t=abc==. Keys and values are URL-decoded and the
+							// first value for a key wins, so "?a=1&b=2&a=3" stores a=1 and b=2. A
+							// pair without '=' is logged and skipped.
 							do 
 							{
 								string sElem = sb.Split('&')[0];
@@ -204,7 +205,9 @@
 								}
 								else 
 								{
-									string[] temp = sElem.Split('=');
+									// Split at the first '=' only; later '=' chars belong to
+									// the value.
+									string[] temp = sElem.Split(new char[] {'='}, 2);
 									if(!m_htPara.ContainsKey(HttpUtility.UrlDecode(temp[0])))
 										m_htPara.Add(HttpUtility.UrlDecode(temp[0]), HttpUtility.UrlDecode(temp[1]));
 								}
@@ -216,10 +219,11 @@
 						else
 						{
 							// A single pair needs an '=' after the first char; a path with '=' but
-							// no '?' makes the Split index throw, which the catch below logs.
+							// no '?' makes the Split index throw, which the catch below logs. As
+							// above, only the first '=' separates key and value.
 							if(command.IndexOf("=")>0)
 							{
-								string[] temp = (command.Split('?')[1]).Split('=');
+								string[] temp = (command.Split('?')[1]).Split(new char[] {'='}, 2);
 								if(!m_htPara.ContainsKey(HttpUtility.UrlDecode(temp[0])))
 									m_htPara.Add(HttpUtility.UrlDecode(temp[0]), HttpUtility.UrlDecode(temp[1]));
 							}
@@ -454,10 +458,12 @@
 							// most time it receives nothing.
 							if(strCont.Length>0)
 							{
-								// Plain form bodies are split on '&'. For every field other than
-								// "message", the first CRLF in the value is removed when it is not
-								// at the start. Keys and values are then URL-decoded, and a pair
-								// without '=' after its first char is skipped.
+								// Plain form bodies are split on '&', and each pair is split at
+								// its first '=' only, so "d=x=y" keeps the value "x=y". For every
+								// field other than "message", the first CRLF in the value is
+								// removed when it is not at the start. Keys and values are then
+								// URL-decoded, and a pair without '=' after its first char is
+								// skipped.
 								string[] b1;
 								if(strCont.IndexOf("&")>0)
 									b1 = strCont.Split('&');
@@ -470,7 +476,7 @@
 								{
 									if(s2.IndexOf("=")>0)
 									{
-										string[] b2 = s2.Split('=');
+										string[] b2 = s2.Split(new char[] {'='}, 2);
 										if(b2[0].CompareTo("message")!=0 && b2[1].IndexOf("\r\n")>0)
 										{
 											// removed the addtional enter symbol.
